When a prestress load case is prepared, some loads miss the shift to the gravity axis and nobody is told. A tendon result without an equivalent load contributes nothing. A point load that matches no element, or a line load whose member is not among the given members, is passed on uncorrected. The resulting load case looks valid but may be wrong, and there is no way to find out why. These situations should leave a diagnostic trace that says how many loads are affected and which ones, with finer detail available on demand. The computed loads must stay exactly as they are.

The loop in PreparePrestressLoadCase reads res.EquivalentLoad and works only when it is not null. A result with a null load passes through without a word. The caller receives an ordinary ILoadCase and cannot tell a case built from all tendons from one that lacks some of them.

The two RecalculateToGravityAxis overloads have the same habit one level down. Each begins by adding a copy of the input load to ret, and only afterwards looks for the element or member that supplies the eccentricity. If GetElement returns null, or members.FirstOrDefault finds no matching Id, the copy simply stays as it was. The output is then a mixture of corrected and uncorrected loads, and nothing in the list tells them apart.

That tolerance may be deliberate, so I do not want to turn it into an exception or drop the loads. Balancing, presentation and the reinforcement code use these methods today, and they must keep receiving the same lists. What is missing is evidence, so the work is purely diagnostic: count the cases, say which loads are concerned, and leave every value alone.

For the channel I choose a TraceSource from System.Diagnostics. These methods are static, so a logger injected through the view model's container would not reach them without changing their signatures. A TraceSource also has severity levels, which matter here because a missing member deserves a warning while the fate of one point load is only interesting during an investigation. I create it with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off and would hide exactly the messages I care about.

The next decision is between one message per load and one per call. An equivalent load can probably hold many point loads for a single tendon, and a warning for each would bury the useful part. So each overload counts while it loops and reports once at the end through a small shared method. Results without an equivalent load are different: there is probably only a handful of tendons, and a warning inside the loop appears even if a later step throws. That message therefore goes out at once, with the result's number counted from 1.

GetElement has three distinct ways to return null: the geometry is not an IPointOnLine, no segment exists at the relative position, or no element contains the segment found. The caller sees only null, yet these causes point to quite different mistakes in the input. I keep the signature and let GetElement write a Verbose message with the reason for each load. The helper checks Switch.ShouldTrace first, so at the default level no text is formatted for those messages.

Take a point load with Fx = 0, Fy = 0 and Fz = -120 whose Geometry is a plain Point3D. Today GetElement returns null, the copy goes into the result with its original position, and nothing else happens. With the new lines the same copy is returned, and if it is the only load in the call there is a warning that 1 of 1 point loads could not be assigned to a member, with the detail "first one: force (0, 0, -120) without a position on a line". At Verbose level a further message gives the reason.

For line loads, take three inputs, two on member 1 and one on member 7, with only member 1 in the members sequence. Today the load on member 7 is copied unchanged and no moment load can be derived for it. Afterwards the returned list is identical, and the warning says that 1 of 3 line loads could not be assigned and names member ids: 7. I collect distinct ids rather than one entry per load, since a single missing member can carry many loads and its id is what somebody would look up.

The number of corrected loads has to be obtained a little differently in the two overloads. For point loads I count inside the branch that subtracts the moments, because the list never grows there. For line loads the list grows by one for every moment load, so ret.Count - lols.Count already is the number of moments added. A line load whose moment impulses are both zero takes the existing continue and is not counted as corrected, which is accurate since nothing is added for it.

A load on an element without eccentricity must not raise a warning. It has been resolved properly and needs no correction. That is why the point overload tests element == null on its own and does not hang an else on the combined condition with HasEccentricity. The Verbose summary still shows such loads indirectly, as the difference between the total and the corrected and unassigned numbers.

One possible source of noise is worth remembering. After a shift, clip.Geometry is a plain Point3D and no longer an IPointOnLine. If somebody passes already shifted loads through the method again, every one of them is reported as unassigned. I think that is useful, because the second pass really does nothing for those loads, but whether any caller does this still has to be checked.

At the end of PreparePrestressLoadCase I add one Information message with the number of results that had loads, the total number of results and the final counts of point and line loads. It sits directly before the return, so it describes the case after any transformation to local directions. I read both counts with a null-conditional access, because a diagnostic must never introduce an exception when a case comes back without a list.

Formatting needs some care too. TraceEvent formats its arguments with the invariant culture, and the helpers that build strings themselves use CultureInfo.InvariantCulture explicitly, so numbers look the same on every machine. TraceEvent calls are compiled only when the TRACE symbol is defined, so no counter is incremented inside an argument list. The project probably defines TRACE in its usual configurations.

A test should attach a listener to the source and call the public method with one result whose EquivalentLoad is null and one that has loads. It should expect a single warning that names the right result number, and the same point and line loads as before. A second test should use a line load with an unknown member id and check that the id appears once in the warning even when two loads share it. A third should use only resolvable loads and expect no warning at all, since a diagnostic that fires on healthy input soon gets ignored.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -89,9 +90,25 @@
 			}
 
 
+			// Used only by the diagnostics below.
+			int resultCount = 0;
+			int resultsWithLoad = 0;
+
 			foreach (var res in tendonResults)
 			{
 				var resLc = res.EquivalentLoad;
+				resultCount++;
+				if (resLc == null)
+				{
+					// Reported at once, so the message is there even if a later step throws.
+					loadCaseTrace.TraceEvent(TraceEventType.Warning, ResultWithoutLoadEvent,
+						"Tendon result number {0} has no equivalent load and adds nothing to the prestress load case.",
+						resultCount);
+				}
+				else
+				{
+					resultsWithLoad++;
+				}
 				
 				if (resLc != null)
 				{
@@ -133,6 +150,12 @@
 				lc.LoadsInPoint = Transform(lc.LoadsInPoint.ToArray(), loadBalancingSett.CoordSystem, actualDesignMember.Members.OfType<IMember1D>(), creator).ToList();
 			}
 
+			loadCaseTrace.TraceEvent(TraceEventType.Information, LoadCasePreparedEvent,
+				"Prestress load case prepared from {0} of {1} tendon results: {2} point loads, {3} line loads (continuous load: {4}, direction: {5}).",
+				resultsWithLoad, resultCount,
+				lc.LoadsInPoint?.Count ?? 0, lc.LoadsOnLine?.Count ?? 0,
+				createContinuousLoad, loadBalancingSett.CoordSystem);
+
 			return lc;
 		}
 
@@ -146,6 +169,9 @@
 			var ret = new List<ILoadInPoint>();
 			double relPosition = 0;
 			Point3D p0 = new Point3D();
+			int corrected = 0;
+			int withoutElement = 0;
+			string firstWithoutElement = null;
 
 			foreach (var lip in lips)
 			{
@@ -154,6 +180,15 @@
 				// relPosition receives the position inside the found segment and is what the
 				// eccentricity and LCS queries below are evaluated at.
 				var element = GetElement(lip, members, ref relPosition);
+				// A found element without eccentricity is fine; only a missing one is reported.
+				if (element == null)
+				{
+					withoutElement++;
+					if (firstWithoutElement == null)
+					{
+						firstWithoutElement = DescribePointLoad(lip);
+					}
+				}
 				if (element != null && element.HasEccentricity)
 				{
 					// point origin
@@ -189,9 +224,11 @@
 					clip.Mx += -Mxt;
 					clip.My += -Myt;
 					clip.Mz += -Mzt;
-				}
-			}
-
+					corrected++;
+				}
+			}
+
+			TraceRecalculation("point", lips.Count, corrected, withoutElement, "first one: " + firstWithoutElement);
 			return ret;
 		}
 
@@ -203,14 +240,27 @@
 		private static IList<ILoadOnLine> RecalculateToGravityAxis(IList<ILoadOnLine> lols, IEnumerable<IMember1D> members)
 		{
 			var ret = new List<ILoadOnLine>();
+			int withoutMember = 0;
+			var missingMembers = new List<string>();
 
 			foreach (var lol in lols)
 			{
 				var clol = new LoadOnLine(lol);
 				ret.Add(clol);
 
-				// Members are matched by Id; a load whose member is not found is copied unchanged.
+				// Members are matched by Id; a load whose member is not found is copied unchanged
+				// and reported after the loop.
 				var member = members.FirstOrDefault((it) => it.Id == lol.Member);
+				if (member == null)
+				{
+					withoutMember++;
+					// Many loads can share one missing member, so each id is kept only once.
+					var missingId = string.Format(CultureInfo.InvariantCulture, "{0}", lol.Member);
+					if (!missingMembers.Contains(missingId))
+					{
+						missingMembers.Add(missingId);
+					}
+				}
 				if (member != null) 
 				{
 					// calculate new loads line from eccentricities
@@ -276,6 +326,9 @@
 				}
 			}
 
+			// Every entry beyond the copies of the input is an added moment load.
+			TraceRecalculation("line", lols.Count, ret.Count - lols.Count, withoutMember,
+				"member ids: " + string.Join(", ", missingMembers));
 			return ret;
 		}
 
@@ -307,9 +360,68 @@
 							return element;
 						}
 					}
-				}
+					TracePointLoadWithoutElement(lip, "no element of the given members contains its segment");
+				}
+				else
+				{
+					TracePointLoadWithoutElement(lip, "its line has no segment at that position");
+				}
+			}
+			else
+			{
+				TracePointLoadWithoutElement(lip, "its geometry is not a point on a line");
 			}
 			return null;
+		}
+
+		// Event ids of loadCaseTrace.
+		private const int ResultWithoutLoadEvent = 1;
+		private const int LoadsWithoutMemberEvent = 2;
+		private const int LoadCasePreparedEvent = 3;
+		private const int RecalculationEvent = 4;
+		private const int PointLoadWithoutElementEvent = 5;
+
+		/// <summary>
+		/// Diagnostics of the load case preparation. Warnings are on by default; the Information
+		/// and Verbose levels add the summaries and the reason for each unassigned point load.
+		/// </summary>
+		private static readonly TraceSource loadCaseTrace = new TraceSource("GALVENO.Prestress.LoadCases", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports the outcome of one RecalculateToGravityAxis call: a single warning when loads
+		/// could not be assigned, whatever their number, and a Verbose summary in any case.
+		/// </summary>
+		private static void TraceRecalculation(string loadKind, int total, int corrected, int unassigned, string unassignedDetail)
+		{
+			if (unassigned > 0)
+			{
+				loadCaseTrace.TraceEvent(TraceEventType.Warning, LoadsWithoutMemberEvent,
+					"{0} of {1} {2} loads could not be assigned to a member and are kept without eccentricity correction ({3}).",
+					unassigned, total, loadKind, unassignedDetail);
+			}
+
+			loadCaseTrace.TraceEvent(TraceEventType.Verbose, RecalculationEvent,
+				"Recalculated {0} {1} loads to the gravity axis: {2} corrected for eccentricity, {3} not assigned to a member.",
+				total, loadKind, corrected, unassigned);
+		}
+
+		private static void TracePointLoadWithoutElement(ILoadInPoint lip, string reason)
+		{
+			// Called per load, so the text is built only when somebody listens at this level.
+			if (loadCaseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				loadCaseTrace.TraceEvent(TraceEventType.Verbose, PointLoadWithoutElementEvent,
+					"No element found for the point load with {0}: {1}.", DescribePointLoad(lip), reason);
+			}
+		}
+
+		private static string DescribePointLoad(ILoadInPoint lip)
+		{
+			var pol = lip.Geometry as IPointOnLine;
+			var place = pol != null
+				? string.Format(CultureInfo.InvariantCulture, "at relative position {0:G6}", pol.RelativePositionFromStart)
+				: "without a position on a line";
+			return string.Format(CultureInfo.InvariantCulture, "force ({0:G6}, {1:G6}, {2:G6}) {3}", lip.Fx, lip.Fy, lip.Fz, place);
 		}
 		#endregion
 
